When the figure reaches the perfect zone, it picks its right arm, left arm, head and shoe moves at random. Nothing stops it from drawing the same move as last time. On a run of perfect hits it often repeats one pose, and then it looks as if the figure did nothing new. It should be possible to switch this on from the inspector so that each limb never repeats its previous random move. With the option off, behaviour must stay exactly as it is today. Disapproval and the idle fallbacks must not change.

Today OnPerfectZoneReached calls three helpers. PlayArmRandomAnimation draws an index with Random.Range(1, rightArmAnimationName.Length - 1) for the right arm, but only when disapproval is not showing. It then draws Random.Range(1, leftArmAnimationName.Length) for the left arm. PlayHeadRandomAnimation draws Random.Range(1, 3) for the head. PlayShoeRandomAnimation draws Random.Range(1, 3) for the shoes. Each draw is independent, so the same index can come up twice in a row. For head and shoe there are only two choices, so a repeat has a one-in-two chance on every hit. The figure then plays the same move it just played, and a sequence of perfect hits can look static.

The fields already suggest this was half thought about: there are randomArmAnimation, randomHeadAnimation and randomShoeAnimation fields that outlive each call, but each is read only within the call that writes it, never on a later call. Worse, randomArmAnimation is shared by both arms. The left-arm draw overwrites the right-arm value. So even if I wanted to compare against "the last pick", the right arm's last pick is lost by the end of the method. Any no-repeat logic needs a separate memory per limb, so I split that field into randomRightArmAnimation and randomLeftArmAnimation. They are private and unannotated, so Unity does not serialise them. No other class can reach them either, so renaming them is safe.

I want this as an opt-in inspector option rather than a new default. The file's public surface is a set of Animation references that are set up in the inspector, so a public bool next to them, avoidRepeatedMoves, fits the way the figure is configured. It defaults to false. With it off, the figure must make exactly the same Random.Range calls with the same arguments as today. Then nothing changes for existing scenes, including the sequence of random numbers drawn from Unity's global generator.

The drawing goes through one private helper, PickRandomIndex(min, maxExclusive, previous). It keeps Random.Range's exclusive upper bound, so every call site keeps its current bounds unchanged. When the option is on and the range holds at least two indices, the helper draws from Random.Range(min, maxExclusive - 1) and steps the result past the previous pick: any index at or above previous is incremented by one. This keeps every remaining index equally likely and costs exactly one random draw. I prefer it to the obvious alternative of re-rolling in a loop until the value differs. A loop makes a variable number of Random calls. It also has no fixed worst case, and it looks odd in a method that runs from gameplay callbacks.

The helper falls back to a plain Random.Range when the option is off. It also does so when the range holds fewer than two indices, because then there is no other choice, and when previous lies outside [min, maxExclusive). That last case matters on the first hit. The memory fields start at 0 and every call site uses min 1, so the first pick of each limb is an ordinary unconstrained draw. It also protects against an array being shortened later so that an old index no longer falls inside the range.

A worked example for the left arm: leftArmAnimationName has 7 entries, so the call is PickRandomIndex(1, 7, previous). Suppose the previous left-arm pick was 3. With the option off, this is Random.Range(1, 7), which can return any of 1..6, including 3 again. With the option on, it draws Random.Range(1, 6), which gives 1..5. Values 1 and 2 stay as they are. 3 becomes 4, 4 becomes 5 and 5 becomes 6. So the result is one of 1, 2, 4, 5, 6, each with probability one fifth, and never 3.

For the right arm, the bounds stay 1 and rightArmAnimationName.Length - 1, so with 8 names the range is 1..6. Disapproval at index 7 is still never picked at random. The right arm is still left alone while isPlayingDisapproval is true. In that case randomRightArmAnimation is not touched, so the first pick after disapproval ends avoids whatever move the right arm played before it. That seems right, because that is the last random move the player saw on that arm.

Head and shoe each have two random choices, 1 and 2. With the option on, they alternate strictly: a previous pick of 1 gives Random.Range(1, 2), which is always 1, stepped to 2. A previous pick of 2 gives 1. That is the intended consequence of "never repeat" with two options. I mention it in the field's summary so nobody is surprised by it in the inspector. The head draw also keeps its early return during disapproval, so randomHeadAnimation is only updated when a head move actually plays.

While I am in PlayHeadRandomAnimation, I replace the hard-coded Range(1, 3) with headAnimationName.Length. The existing comment says this only works while the list keeps three entries. Since the helper has to be told the range anyway, using Length costs nothing and removes that assumption. With the current three names, the bound is still 3, so the result is identical. I do the same for shoeAnimationName, which also has three entries. I reword the head comment, because the old one would become false.

The comments in PlayArmRandomAnimation also need care. One says "The int Random.Range excludes its max". The call there is now the helper, so I reword it to say the max is exclusive, which the helper keeps. The left-arm comment said the draw "Reuses the field". That is no longer true once each arm has its own field, so it now says each arm keeps its own last pick. The range note, 1..6 for 7 names, still holds.

Nothing else moves. OnBonusNoteEmitted still cross-fades into the last right-arm entry and flags disapproval. LateUpdate's idle fallbacks use index 0 and never consult the random fields, so they are unaffected. SetDamageLevel does not touch any of this. The CrossFade durations and Play versus CrossFade choices at each call site stay as they were.

A test should pin down the helper. With avoidRepeatedMoves false, it must return values across the full [min, maxExclusive) range, including previous. With it true and previous inside the range, it must never return previous over many draws, and it must still reach both ends of the range, for example 1 and 6 for the left arm with previous 3. With previous 0 and min 1, it must behave like a plain draw. With a range of a single index, it must return that index. For head and shoe with the option on, consecutive picks should strictly alternate between 1 and 2.

@@ -8,6 +8,12 @@
 	public Animation shoeAnimation;
 	public Animation frontAnimation;
 	public Animation headRendererAnimation;
+
+	/// <summary>
+	/// When set, each limb never repeats its previous random move on a perfect zone. Head and shoe
+	/// only have two random moves, so they alternate. Off keeps the plain random picks.
+	/// </summary>
+	public bool avoidRepeatedMoves = false;
 
 	/// <summary>
 	/// Disapproval must stay last. It is indexed by Length - 1 and excluded from the random arm
@@ -65,7 +71,8 @@
 
 	bool isPlayingDisapproval;
 	int currentHead;
-	int randomArmAnimation;
+	int randomRightArmAnimation;
+	int randomLeftArmAnimation;
 	int randomHeadAnimation;
 	int randomShoeAnimation;
 
@@ -101,16 +108,24 @@
         // arm always changes.
         if( !this.isPlayingDisapproval )
         {
-            // The int Random.Range excludes its max, so this picks 1..Length-2, skipping Idle and
-            // Disapproval. With 8 names that is 1..6.
-            this.randomArmAnimation = Random.Range( 1, this.rightArmAnimationName.Length - 1);
-            this.rightArmAnimation.Play( this.rightArmAnimationName[this.randomArmAnimation] );
-        }
-
-        // Reuses the field. With 7 names the range is 1..6, skipping only Idle.
-        this.randomArmAnimation = Random.Range( 1, this.leftArmAnimationName.Length);
+            // The max is exclusive, so this picks 1..Length-2, skipping Idle and Disapproval.
+            // With 8 names that is 1..6.
+            this.randomRightArmAnimation = this.PickRandomIndex(
+                1,
+                this.rightArmAnimationName.Length - 1,
+                this.randomRightArmAnimation
+                );
+            this.rightArmAnimation.Play( this.rightArmAnimationName[this.randomRightArmAnimation] );
+        }
+
+        // Each arm keeps its own last pick. With 7 names the range is 1..6, skipping only Idle.
+        this.randomLeftArmAnimation = this.PickRandomIndex(
+            1,
+            this.leftArmAnimationName.Length,
+            this.randomLeftArmAnimation
+            );
         this.leftArmAnimation.CrossFade(
-            this.leftArmAnimationName[this.randomArmAnimation],
+            this.leftArmAnimationName[this.randomLeftArmAnimation],
             0.1f
                );
     }
@@ -132,18 +147,52 @@
            this.rightArmAnimation.Play( this.rightArmAnimationName[0] );
         }
 
-        // Range(1, 3) is fixed to indices 1 and 2, which assumes the list keeps three entries.
-        this.randomHeadAnimation = Random.Range( 1, 3);
+        // Picks from 1..Length-1, skipping Idle. With 3 names that is 1 and 2.
+        this.randomHeadAnimation = this.PickRandomIndex(
+            1,
+            this.headAnimationName.Length,
+            this.randomHeadAnimation
+            );
         this.headAnimation.Play( this.headAnimationName[this.randomHeadAnimation] );
     }
 
     private void PlayShoeRandomAnimation()
     {
-        this.randomShoeAnimation = Random.Range( 1, 3);
+        this.randomShoeAnimation = this.PickRandomIndex(
+            1,
+            this.shoeAnimationName.Length,
+            this.randomShoeAnimation
+            );
         this.shoeAnimation.CrossFade(
             this.shoeAnimationName[this.randomShoeAnimation],
             0.1f
                );
+    }
+
+    /// <summary>
+    /// Returns an index in [min, maxExclusive). When avoidRepeatedMoves is set and the range holds
+    /// more than one index, the previous pick is never returned again. A previous value outside the
+    /// range, such as the initial 0, gives a plain draw.
+    /// </summary>
+    private int PickRandomIndex( int min, int maxExclusive, int previous )
+    {
+        if( !this.avoidRepeatedMoves
+            || maxExclusive - min < 2
+            || previous < min
+            || previous >= maxExclusive )
+        {
+            return Random.Range( min, maxExclusive );
+        }
+
+        // Draw from one slot fewer and step over the previous pick, so the remaining indices stay
+        // equally likely and only one random draw is made.
+        int index = Random.Range( min, maxExclusive - 1 );
+        if( index >= previous )
+        {
+            index++;
+        }
+
+        return index;
     }
 
     public override void SetDamageLevel(int level)
